The create-and-delete tests for links, scripts, variables and instances check only that the new object can be fetched and that fetching it fails once it is deleted. Nothing checks where the object lands in the tree or that deleting it removes it from the tree. A delete that left a stale id among the root's children, or a create that put its object somewhere unexpected, would still pass. Each of these tests should also confirm that the root gains exactly the new object and, after the delete, lists the same children as before.

Four tests in this class create an object and delete it again: linkIsCreatedAndDeleted, deletedScriptCannotBeExecuted, instanceHasModuleAndIsCreatedAndDeleted and variableIsCreatedAndDeleted. Each checks the same two things. The new id resolves to an object of the right type, and after delete, IPSObject.getIPSObject on that id throws a SoapException. The SoapException check shows that the object table has forgotten the id. It does not show that the tree has.

The server keeps two views of an object, the object itself and its place among its parent's children. ChildrenIDs on a category is the second view. A stand-in or a library that drops the object but leaves its id in the parent's child list would pass every check these tests make today. Then ChildrenIDs would hand out an id that getIPSObject refuses. The same gap exists at creation time: nothing checks that the new object is put under a parent at all, or that only one object appears.

The instance test already goes halfway. It reads get<IPSCategory>(0).ChildrenIDs before calling lamp.create(dimmer). It finds the new instance as the single id that the root's children gained, using Except(before).Single(). So the file already relies on create placing its object directly under category 0. That is probably true of links, scripts and variables as well, because they are created through the same kind of call with no parent argument. The instance test stops after delete, though. It never reads the root's children a second time.

I want each of the four tests to pin two things. After create, the root's children are the old children plus exactly the new id. After delete, the root's children equal the old children again, in the same order. Both checks read the same root category four times over, so I give them small private helpers next to get<T>, which is the file's existing helper. The first, rootChildren, returns get<IPSCategory>(0).ChildrenIDs. The second, assertAddedToRoot, takes the before array and an id and asserts that the ids the root gained since then are exactly that id. The third, assertRootRestored, asserts that the root's children equal the before array.

For assertAddedToRoot I compare new[] { id } with rootChildren().Except(before) through Assert.Equal. Another option is to assert Contains on the new children, but that would pass if create added two objects or if the new id had already been present. Comparing the whole difference catches both cases, and a failure message shows every extra id at once.

This has one limit. Except works on sets, so it cannot see an id listed twice that was already present. That case is covered by the restore check, which compares whole arrays.

For assertRootRestored I compare the arrays in order, not as sets. Deleting the object that create appended should give back exactly the list read before. If a stand-in rebuilt the list in a different order, or left a duplicate behind, an unordered comparison would hide it. If the order turns out to be unstable on the server side, that is something to check then. For now the exact comparison is the sharper check.

Here is how this works on the link test. Suppose the root held, say, 1, 4 and 30 when before is read, and create returns 50. Today the test checks that 50 is an IPSLink, deletes it and checks that fetching 50 throws. With the new checks, after create the root's children minus before must be exactly { 50 }, and after delete the root must read 1, 4, 30 again. If the delete left 50 behind, the root would read 1, 4, 30, 50. Today's test passes in that case. The new one fails on assertRootRestored and shows both arrays.

The script test needs a small restructure. Today it passes the result of create() straight into getIPSObject, so the new id is never held. I keep that id in a local of type ushort, as the link test already does with the result of create(). Then the script is fetched from the id and the root checks use it. I put the restore check after script.delete() and before the existing Assert.Throws on script.Execute(). This keeps the order of the test's existing calls, and the Execute check still runs on a deleted script.

The variable test gets the same shape. I keep the id returned by create(TIPSVarType.vtString) in a local before fetching it. That result already goes into get<T>, which takes a ushort, so the local can be a ushort. The check that the new variable's value has type vtString stays as it is. The root checks surround it.

In the instance test I only swap the inline ChildrenIDs reads for rootChildren. I keep the Except(before).Single() lookup, because lamp.create(dimmer) is not used for its return value there, and I do not want to assume what it returns. The restore check then goes after the existing Assert.Throws on the deleted instance's id. The Single() call already serves as that test's "exactly one new child" check, so it does not need assertAddedToRoot.

Order between tests matters a little. xUnit runs the tests of one class one after another, so no other test in this class changes the root while one of these is between reading before and checking it. movedObjectIsChildOfNewParent moves variable 32 under category 30, and writes to variables do not touch the tree. Neither can break the before and after comparison, because each test reads before at its own start. I do not capture the root once for the whole class. That would make the checks depend on which tests ran first.

No existing check becomes looser. The SoapException assertions, the type assertions and the ModuleID and vtString checks all stay where they are. The new assertions only add conditions. The helpers are private and add nothing to the class's surface, and no test is renamed. One comment stands above the helpers to say why the root is where created objects are looked for, because that rests on the model's behaviour rather than on anything the test sets up.

@@ -32,6 +32,28 @@
     /// </summary>
     private static T get<T>(ushort id) where T : IPSObject {
       return (T)IPSObject.getIPSObject(id);
+    }
+
+    /// <summary>
+    /// The ids directly under the root category 0, which is where create puts the object it makes.
+    /// </summary>
+    private static ushort[] rootChildren() {
+      return get<IPSCategory>(0).ChildrenIDs;
+    }
+
+    /// <summary>
+    /// Asserts that id is the one object that the root gained since before was read.
+    /// </summary>
+    private static void assertAddedToRoot(ushort[] before, ushort id) {
+      Assert.Equal(new[] { id }, rootChildren().Except(before));
+    }
+
+    /// <summary>
+    /// Asserts that the root lists again exactly the children it listed when before was read, in
+    /// the same order, so a delete leaves no stale id behind.
+    /// </summary>
+    private static void assertRootRestored(ushort[] before) {
+      Assert.Equal(before, rootChildren());
     }
 
     [Theory]
@@ -113,10 +135,15 @@
 
     [Fact]
     public void linkIsCreatedAndDeleted() {
+      ushort[] before = rootChildren();
       ushort id = get<IPSLink>(40).create();
       IPSLink link = Assert.IsType<IPSLink>(IPSObject.getIPSObject(id));
+      // The new link is the one object the root gained.
+      assertAddedToRoot(before, id);
       link.delete();
       Assert.Throws<SoapException>(() => IPSObject.getIPSObject(id));
+      // Deleting it takes it out of the tree as well as out of the object table.
+      assertRootRestored(before);
     }
 
     [Fact]
@@ -130,8 +157,12 @@
 
     [Fact]
     public void deletedScriptCannotBeExecuted() {
-      IPSScript script = Assert.IsType<IPSScript>(IPSObject.getIPSObject(get<IPSScript>(20).create()));
+      ushort[] before = rootChildren();
+      ushort id = get<IPSScript>(20).create();
+      IPSScript script = Assert.IsType<IPSScript>(IPSObject.getIPSObject(id));
+      assertAddedToRoot(before, id);
       script.delete();
+      assertRootRestored(before);
       Assert.Throws<SoapException>(() => script.Execute());
     }
 
@@ -140,20 +171,26 @@
       IPSInstance lamp = get<IPSInstance>(1);
       Assert.Equal("Dimmer", lamp.ModuleName);
       Assert.Equal(dimmer, lamp.ModuleID);
-      ushort[] before = get<IPSCategory>(0).ChildrenIDs;
+      ushort[] before = rootChildren();
       lamp.create(dimmer);
-      IPSInstance created = get<IPSInstance>(get<IPSCategory>(0).ChildrenIDs.Except(before).Single());
+      // Single() also pins that the create added exactly one object to the root.
+      IPSInstance created = get<IPSInstance>(rootChildren().Except(before).Single());
       Assert.Equal(dimmer, created.ModuleID);
       created.delete();
       Assert.Throws<SoapException>(() => IPSObject.getIPSObject(created.ObjectID));
+      assertRootRestored(before);
     }
 
     [Fact]
     public void variableIsCreatedAndDeleted() {
-      IPSVariable v = get<IPSVariable>(get<IPSVariable>(8).create(TIPSVarType.vtString));
+      ushort[] before = rootChildren();
+      ushort id = get<IPSVariable>(8).create(TIPSVarType.vtString);
+      IPSVariable v = get<IPSVariable>(id);
       Assert.Equal(TIPSVarType.vtString, v.Value.Type);
+      assertAddedToRoot(before, id);
       v.delete();
       Assert.Throws<SoapException>(() => IPSObject.getIPSObject(v.ObjectID));
+      assertRootRestored(before);
     }
 
     [Fact]
